The bar that shows an agent's state always draws its outline and the separators between its sections in black. On a dark form or with a dark background those lines disappear, and it becomes hard to tell which section of the bar is filled. Let the host choose the colour of these lines, both from code and in the designer's property grid under Appearance, with one colour covering outline and separators. Changing it on a live bar should repaint it. A bar on which nobody sets the colour must keep its black lines, in the same positions as today.

The cause sits in PaintFrame. It declares a local colour, col, fixed to Color.Black, and builds every pen from it: one for the outline path and one for each of the two separators. Nothing outside the method can influence that value, so a host that uses a dark theme has no way to get a visible frame. The background of the control can normally be changed by its host, but the lines drawn over it cannot follow.

The separators matter more than they look. The meaning of the bar depends on which third is filled, and the slanted lines are what mark the thirds. Take a bar of 240 by 11. With drawSeparators true, the lines run from (83,0) to (77,11) and from (163,0) to (157,11). On a black background they are black on black, so the user sees a coloured patch with no scale around it. The outline has the same trouble against a black parent.

I want a public property, FrameColor, backed by a field that starts as Color.Black. With the same 240 by 11 bar and FrameColor set to Color.White, the separators keep those four end points and the outline keeps its path, but all of them come out white. With FrameColor left alone, the pen is built from Color.Black, which is what the present lines do. ContactCenter creates the bar with the parameterless constructor and then calls Init on it. Neither call needs to change, and its bar stays black.

One could derive the line colour from BackColor, or use ForeColor, which every control already has. Deriving it would alter existing bars without anyone asking, and a brightness threshold would be one more rule to explain. ForeColor is an ambient property that a child inherits from its parent, so a form with blue text would suddenly get a bar with blue lines. An explicit property with a black default avoids both effects. I also keep it to one colour rather than one for the outline and one for the separators, because the present code already treats them as one through the shared col, and I see no need to set them apart.

The designer side needs a little care. Category and Description place the property under Appearance with a readable hint. DefaultValue with typeof(Color) and "Black" converts to the same named colour as the field's initial value, so the designer has no reason to write the property into forms that leave it alone. These attributes live in System.ComponentModel, hence the additional using directive. The default is now stated in two places, the attribute and the field, and they have to agree; I note that at the field.

The setter returns early when the value is unchanged and otherwise stores it and calls BeginInvalidate, the control's own repaint helper. That goes through the library's Invoke class, so it is probably also safe when the host sets the colour from another thread, though I would check that before promising it. Comparing Color values has one quirk: Color.Black and Color.FromArgb(0, 0, 0) are not equal even though they look alike. The cost is one needless repaint, which I accept. Color.Empty and Color.Transparent both have zero alpha, so they simply make the lines invisible; I leave that possible instead of rejecting it.

Since PaintFrame now has one colour to use throughout, one pen can serve the outline and both separators. At present each draw call makes its own Pen and never disposes it, while the path right beside it is disposed explicitly. I create a single pen at the top and dispose it after the separator block, in the same manner as p.Dispose(). It has to be released outside the if, because the outline is drawn even when drawSeparators is false. The summary of the method should also say which colour is used.

A test can draw the control into a bitmap with DrawToBitmap. It should pin down that an untouched bar has a black pixel on its left edge at half height, that the same pixel turns white once FrameColor is Color.White, and that a pixel near the middle of a separator changes likewise. Separators are anti-aliased, so that last check should compare brightness and not an exact colour. A further check through TypeDescriptor can confirm that ShouldSerializeValue is false on a new bar and true after the colour is set.

@@ -7,6 +7,7 @@
  * whole-bar fill was used.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Brivevan.Cs.Lib.Net.GateKeeper.services.Agent;
@@ -44,6 +45,12 @@
         /// </summary>
         private Rectangle activerect = Rectangle.Empty;
         private Brush activebrush = System.Drawing.Brushes.AliceBlue;
+
+        /// <summary>
+        /// Backs FrameColor. The initial value must match the DefaultValue attribute there.
+        /// </summary>
+        private Color frameColor = Color.Black;
+
         /// <summary>
         /// ResizeRedraw repaints on every resize, because all geometry comes from the current size.
         /// </summary>
@@ -58,6 +65,26 @@
             this.SizeChanged += new EventHandler(UserStateBarometer_SizeChanged);
 
             SetState(Agent.AgentState.Idle,Agent.WorkState.Initial , false);
+        }
+
+        /// <summary>
+        /// Color of the outline and of the section separators. Choose one that stands out from
+        /// BackColor, so the sections stay readable on a dark form.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the outline and of the section separators.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color FrameColor
+        {
+            get { return frameColor; }
+            set
+            {
+                if (frameColor == value)
+                    return;
+
+                frameColor = value;
+                BeginInvalidate();
+            }
         }
 
         /// <summary>
@@ -331,7 +358,8 @@
         }
 
         /// <summary>
-        /// Outlines the whole bar and can add two slanted separators. Those are based on Width
+        /// Outlines the whole bar and can add two slanted separators, all in FrameColor. The
+        /// separators are based on Width
         /// rather than the inset right edge: for 240 by 11 they run from (83,0) to (77,11) and from
         /// (163,0) to (157,11).
         /// </summary>
@@ -341,8 +369,8 @@
 
             GraphicsPath p = BuildFullGraphicsPath();
 
-            Color col = Color.Black;
-            e.Graphics.DrawPath(new Pen(col), p);
+            Pen pen = new Pen(frameColor);
+            e.Graphics.DrawPath(pen, p);
             p.Dispose();
             if (drawSeparators)
             {
@@ -356,9 +384,10 @@
                 Point p3 = new Point(section2 + incline, 0);
                 Point p4 = new Point(section2 - incline, this.Height);
 
-                e.Graphics.DrawLine(new Pen(col), p1, p2);
-                e.Graphics.DrawLine(new Pen(col), p3, p4);
-            }
+                e.Graphics.DrawLine(pen, p1, p2);
+                e.Graphics.DrawLine(pen, p3, p4);
+            }
+            pen.Dispose();
 
         }
 
